The tile's commands and IsCan* values can go stale. Changing IsDemo refreshes only the bind and unbind commands, even though it also flips IsLocked and therefore IsCan. Changing IsDownloaded or IsDownloadProcess refreshes nothing derived. So a tile can keep showing a disabled Download or Delete button after its state changed from outside. On top of that, starting a download briefly reports the item as free, because one flag is cleared before the next is set. Every flag change should leave all derived values and commands correct, and a multi-flag transition should never expose its in-between state.

The IsCan* properties are all computed from a few flags: IsLocked (which itself depends on IsDemo), the process flags behind IsProcess, IsDownloadProcess, IsDownloaded and IsBound. Each MvxCommand only re-queries its CanExecute when RaiseCanExecuteChanged is called. That makes the refresh path, RaiseIsCanChanged, the single thing keeping the UI honest. The setters for IsBound, IsLocked and the four process flags go through it. Three setters do not.

The IsDemo setter raises IsDemo and IsLocked and then refreshes only BindCommand and UnbindCommand. Because IsLocked is defined as _isLocked && !IsDemo, flipping IsDemo can change IsCan, and with it IsCanDownload, IsCanDelete, IsCanOpen and IsCanCancelDownload. None of those are raised.

Take a locked, not-yet-downloaded item whose IsDemo goes from false to true. IsLocked becomes false and IsCan becomes true, so IsCanDownload is really true. Today the UI still holds the earlier false, and DownloadCommand never hears that it may run.

The IsDownloaded setter raises only IsDownloaded and IsCanAction. Its own comment pushes the rest onto callers. Inside this class the callers do comply: Delete relies on the finally block resetting IsDeleteProcess, and EndDownloadProgress calls RaiseIsCanChanged at the end. But the property is public. Code such as the collection view model, which walks the downloading items and probably updates them, has no reason to know it must also call RaiseIsCanChanged. If IsDownloaded is set to false from outside, IsCanDownload stays reported as false and IsCanDelete as true.

IsDownloadProcess has the same gap. It feeds IsCan, IsCanAction and IsCanCancelDownload, yet its setter raises nothing beyond itself. It also leaves IsCanAction stale, which RaiseIsCanChanged would otherwise cover.

So I want every setter of a flag that an IsCan* property reads to end with RaiseIsCanChanged, just like IsBound and IsLocked already do. For IsDemo that also replaces the two hand-picked command refreshes, because RaiseIsCanChanged ends with RaiseCommandsCanExecuteChanged, which covers Bind and Unbind together with the others. For IsDownloaded, RaiseIsCanChanged already includes IsCanAction, so that separate notification is no longer needed.

Once setters refresh eagerly, the multi-flag transitions need care. StartDownloadProgress already shows the problem today. It clears IsPreparingDownloadProcess first, and that setter refreshes everything. At that instant IsDownloadProcess is still false, so IsCan is just !IsLocked and, for an item that is not downloaded, IsCanDownload reports true. DownloadCommand is briefly enabled mid-transition, and only the later explicit RaiseIsCanChanged corrects it.

With the IsDownloaded and IsDownloadProcess setters also refreshing, EndDownloadProgress(true) would get a similar blip. Clearing IsDownloadProcess while IsDownloaded is still false would report IsCanDownload true for a moment before the download is marked done. Raising fourteen or more notifications per transition is wasteful too.

I could simply drop the refresh from some setters, or tell callers to raise manually. That is exactly the current arrangement and the source of the staleness. Instead I batch the transitions. The class gets a depth counter and a pending flag. RaiseIsCanChanged, when called while the depth is above zero, only records that a refresh is pending. A private helper takes an Action, increments the depth, runs the change, and in a finally block decrements the depth. When the depth returns to zero with a refresh pending, it clears the flag and calls RaiseIsCanChanged once. StartDownloadProgress and EndDownloadProgress run their flag assignments through this helper, so their trailing explicit RaiseIsCanChanged calls become redundant and go away.

The individual property notifications, such as IsDownloadProcess or IsPreparingDownloadProcess, are still raised immediately. Only the derived IsCan* properties and the command CanExecuteChanged calls are deferred. RaiseIsProcessChanged still raises IsProcess directly and then calls RaiseIsCanChanged, which gets folded into the batch. Outside a batch the depth is zero, so RaiseIsCanChanged behaves exactly as today for anyone who calls it from outside. The finally in the helper guarantees that the depth never stays raised if a setter throws, and that a pending refresh is still delivered.

Walking EndDownloadProgress(true) from a running download under the new code: clearing preparing, clearing IsDownloadProcess and setting IsDownloaded to true each mark the refresh as pending. When the batch ends there is one refresh, with IsCan true, IsCanDownload false and IsCanDelete true. Previously the final values were the same, but they came after a partial refresh. For StartDownloadProgress, the single refresh happens with IsDownloadProcess already true. IsCan is false and IsCanCancelDownload is !IsLocked && !IsProcess, so only cancel is offered, with no momentary enabled Download.

The comments need mending so they no longer contradict the code. The IsDemo summary should say that it refreshes everything through IsLocked. The IsDownloaded summary can no longer claim callers must refresh IsCan* themselves. The IsDownloadProcess summary can no longer say the setter raises nothing else. The note in Delete about IsDownloaded relying on the finally block becomes a short remark that the setter refreshes by itself; the finally still resets IsDeleteProcess as before. The StartDownloadProgress summary gains a sentence about the single refresh.

Callbacks from the bundle manager are probably delivered on one thread, which the unsynchronised counter assumes, just as the existing unsynchronised flag fields already do. Nested batches work because only the outermost exit flushes. A test should pin several things down. Setting IsDemo on a locked item raises IsCanDownload and DownloadCommand's CanExecuteChanged. Setting IsDownloaded from outside flips IsCanDownload and IsCanDelete. StartDownloadProgress raises CanExecuteChanged on DownloadCommand once, and at no point does CanExecute return true during it. EndDownloadProgress(false) still leaves IsDownloaded false with download allowed again.

@@ -47,6 +47,9 @@
         private bool        _isDownloaded;
         private bool        _isBound;
         private bool        _isPreparingDownloadProcess;
+
+        private int         _stateChangeDepth;
+        private bool        _isCanChangePending;
         #endregion
 
         #endregion
@@ -213,8 +216,7 @@
                 {
                     await _bundleManager.Delete(cacheContext, SubscriptionId, LeaseId, Id);
                 }
-                // IsDownloaded alone does not refresh IsCan*; the finally block does that through
-                // IsDeleteProcess.
+                // The setter refreshes the IsCan* values and commands itself.
                 IsDownloaded = false;
             }
             catch (Exception exception)
@@ -362,7 +364,8 @@
         }
 
         /// <summary>
-        /// Demo changes IsLocked and both bind commands, which read this flag.
+        /// Demo changes IsLocked, and through it IsCan, as well as both bind commands, which read
+        /// this flag; every IsCan* value and command is refreshed.
         /// </summary>
         public bool IsDemo
         {
@@ -372,8 +375,7 @@
                 _isDemo = value;
                 RaisePropertyChanged(() => IsDemo);
                 RaisePropertyChanged(() => IsLocked);
-                BindCommand.RaiseCanExecuteChanged();
-                UnbindCommand.RaiseCanExecuteChanged();
+                RaiseIsCanChanged();
             }
         }
 
@@ -391,10 +393,16 @@
 
         /// <summary>
         /// Call after any change to a flag the IsCan* properties read; it raises every derived
-        /// property and every command's CanExecuteChanged.
+        /// property and every command's CanExecuteChanged. Inside a batched state change the
+        /// notifications are held back and raised once when the batch ends.
         /// </summary>
         public void RaiseIsCanChanged()
         {
+            if (_stateChangeDepth > 0)
+            {
+                _isCanChangePending = true;
+                return;
+            }
             RaisePropertyChanged(() => IsCan);
             RaisePropertyChanged(() => IsCanDownload);
             RaisePropertyChanged(() => IsCanCancelDownload);
@@ -477,8 +485,8 @@
         }
 
         /// <summary>
-        /// Not part of IsProcess, so this setter raises nothing else; StartDownloadProgress and
-        /// EndDownloadProgress call RaiseIsCanChanged themselves.
+        /// Not part of IsProcess, but IsCan, IsCanAction and IsCanCancelDownload read it, so the
+        /// setter refreshes them and the commands.
         /// </summary>
         public bool IsDownloadProcess
         {
@@ -487,7 +495,7 @@
             {
                 _isDownloadProcess = value;
                 RaisePropertyChanged(() => IsDownloadProcess);
-
+                RaiseIsCanChanged();
             }
         }
 
@@ -531,14 +539,17 @@
 
         /// <summary>
         /// Called from the started callback: the item moves from preparing to downloading with
-        /// progress at zero.
+        /// progress at zero. The flags change as one step, so the IsCan* values and commands are
+        /// refreshed once, never in the in-between state.
         /// </summary>
         public void StartDownloadProgress()
         {
-            IsPreparingDownloadProcess = false;
-            IsDownloadProcess = true;
-            DownloadProgress = 0;
-            RaiseIsCanChanged();
+            ChangeState(() =>
+            {
+                IsPreparingDownloadProcess = false;
+                IsDownloadProcess = true;
+                DownloadProgress = 0;
+            });
         }
 
         /// <summary>
@@ -546,10 +557,34 @@
         /// </summary>
         public void EndDownloadProgress(bool done)
         {
-            IsPreparingDownloadProcess = false;
-            IsDownloadProcess = false;
-            IsDownloaded = done;
-            RaiseIsCanChanged();
+            ChangeState(() =>
+            {
+                IsPreparingDownloadProcess = false;
+                IsDownloadProcess = false;
+                IsDownloaded = done;
+            });
+        }
+
+        /// <summary>
+        /// Runs several flag changes and raises the IsCan* notifications once afterwards, even
+        /// if a change throws. Nested calls refresh only when the outermost one ends.
+        /// </summary>
+        private void ChangeState(Action change)
+        {
+            _stateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _stateChangeDepth--;
+                if (_stateChangeDepth == 0 && _isCanChangePending)
+                {
+                    _isCanChangePending = false;
+                    RaiseIsCanChanged();
+                }
+            }
         }
 
         public bool IsCanCancelDownload
@@ -558,7 +593,8 @@
             get { return !IsLocked && !IsProcess && IsDownloadProcess; }
         }
         /// <summary>
-        /// Raises only IsDownloaded and IsCanAction; callers must refresh IsCan* themselves.
+        /// Download, delete, open and IsCanAction read this flag, so the setter refreshes every
+        /// IsCan* value and the commands.
         /// </summary>
         public bool IsDownloaded
         {
@@ -567,7 +603,7 @@
             {
                 _isDownloaded = value;
                 RaisePropertyChanged(() => IsDownloaded);
-                RaisePropertyChanged(() => IsCanAction);
+                RaiseIsCanChanged();
             }
         }
 
